Choosing the neigh sound, picking a random variant, building its path and preparing the audio source on the head bones all happen in one long block inside Update. The stallion, mare and foal cases each fill in the same pair of temporary variables, the head bones are searched for the same component twice, and the source is kept in a field although it is only needed while the sound starts. Make the neigh action easier to read, so each animal's sound set can be checked at a glance. What is played, and how often, must stay exactly the same.

Update carries two levels of work at once. The outer level is the once-per-action guard on didNeigh, with the lastNeighTime stamp at the end. Inside the try sits everything needed to make a noise: find the AnimalBehavior, decide which sound set applies, roll a variant, build a path, load the clip, find or create an AudioSource, configure it. None of that is wrong, but someone who only wants to know which sounds a mare can make has to read past all the rest.

The selection is the most awkward part. neighSoundType and max are declared without values, and then each of the three branches assigns both. The two facts only mean something together, yet they are tied only by being written next to each other, and they are used some lines later. The name max also leaves open whether it is a count or the last valid index. The comment on the random roll settles that: the index runs from 0 to max inclusive, so it is an index. The header comment speaks of a pool size, which is off by one against the number in the code: the stallion value is 2, but three sounds can come up.

The audio source part has a smaller form of the same problem. It asks the head bones for an AudioSource to see whether one exists, adds one if not, and then asks again to get hold of it. The first lookup already returns the object when it is there, and AddComponent returns the new one when it is not, so the second lookup tells us nothing new. The result then goes into a private field, audio, which suggests state that outlives the call. The field is assigned afresh right before the clip, blend and volume are set on it, so a local variable does the job.

I want Update to read as a short sequence: get the behaviour, load the clip for a random neigh path, get the head's audio source, set it up. The choice of sound set moves into RandomNeighSoundPath, where each case is a single return that names the sound type and its highest index side by side. The roll and the path go into RandomSoundPath, shared by the three cases, and the lookup-or-add goes into HeadAudioSource.

One alternative is a helper that returns the sound type and hands the index back through an out parameter. That keeps the uninitialised variable in Update and only moves the branches elsewhere. A small type or a tuple to hold the pair would also work, but for three fixed combinations it is more machinery than the problem deserves. Passing both values straight to the method that uses them needs no holder at all.

It is tempting to swap the roll for an integer Random.Range while I am here. I leave it alone. The present formula multiplies by max plus 0.99, so the top index is very slightly less likely than the others, and Random.value can return exactly 1. A different call would change the distribution and the way the random generator is used, which is not what a readability change should do. The formula and its explanatory comment move together, with the comment reworded to say highest index.

Two inputs show that nothing shifts. For an adult male with a random value of 0.5, the present code sets StallionNeigh and max 2, and floor(0.5 * 2.99) is 1. The new code passes StallionNeigh and 2 to RandomSoundPath and computes the same floor(1.495), again 1. For an animal that is neither adult male nor adult female, with a random value of 1, both versions use FoalNeigh and 10 and give floor(10.99), which is 10. The path still takes its animal type from the pedigree and its breed from the fixed Hanoverian value.

Order matters in a few places, and I keep it. Male is tested before female, and the young animal is the fallthrough. The clip is loaded before the head bones are looked up, so a missing bone path still fails after the load, as it does now. All three helpers run from inside the existing try, so an exception in any of them is raised within the same block as before. The lastNeighTime assignment stays where it is, after that block.

On the outside nothing moves. The goal processor builds this action with just the animal, and the constructor is untouched. The new methods are private, as the field was, so no other class can depend on either. The header comment does need a correction: it should speak of the highest sound index rather than a pool size.

A test, if one is set up for this, should pin the three pairings: StallionNeigh with 2, Neigh with 8, FoalNeigh with 10, including the extremes of the roll. It should also check that head bones without an AudioSource end up with exactly one after a neigh, that a second action on the same animal reuses it, and that repeated Update calls on one action start the sound only once.

@@ -1,6 +1,6 @@
 /*
  * Plays a neigh animation on layer 3 and, on the first Update only, a neigh sound. The sound set
- * and pool size depend on whether the animal is an adult male, an adult female or neither. The
+ * and highest sound index depend on whether the animal is an adult male, an adult female or neither. The
  * clip plays from an AudioSource on the head bones. didNeigh limits the sound and the
  * lastNeighTime stamp to once per action, although Update runs every frame. Any exception from
  * loading or playing is logged.
@@ -17,7 +17,6 @@
 {
 	
 	private bool didNeigh;
-	private AudioSource audio;
 
 	public NeighAnimalAction (Animal animal) : base(animal, ActionTypes.Neigh)
 	{
@@ -104,6 +103,27 @@
 		}
 	}
 
+	private string RandomNeighSoundPath (AnimalBehavior beh)
+	{
+		if (beh.animal.IsAdultMale) {
+			return RandomSoundPath(beh.pedigree, AnimalSoundTypes.StallionNeigh, 2);
+		}
+		if (beh.animal.IsAdultFemale) {
+			return RandomSoundPath(beh.pedigree, AnimalSoundTypes.Neigh, 8);
+		}
+		return RandomSoundPath(beh.pedigree, AnimalSoundTypes.FoalNeigh, 10);
+	}
+
+	private string RandomSoundPath (Pedigree pedigree, AnimalSoundTypes soundType, int highestIndex)
+	{
+		// Random.value lies in 0..1 inclusive, so the index runs from 0 to highestIndex: with a
+		// highest index of 2, 0.5 gives floor(1.495) = 1 and 1.0 gives floor(2.99) = 2.
+		int randomSound = Mathf.FloorToInt(UnityEngine.Random.value * (highestIndex + 0.99f));
+
+		// The breed is fixed to Hanoverian; only the animal type comes from the pedigree.
+		return Paths.BuiltInSoundPath(soundType, pedigree.animalType, AnimalBreeds.Hanoverian, randomSound);
+	}
+
 	public override void Update ()
 	{
 		if (!didNeigh) {
@@ -111,34 +131,9 @@
 
 			try {
 				AnimalBehavior beh = animal.gameObject.GetComponent<AnimalBehavior>();
-				Pedigree pedigree = beh.pedigree;
-				AnimalSoundTypes neighSoundType;
-				int max;
-				if (beh.animal.IsAdultMale) {
-					neighSoundType = AnimalSoundTypes.StallionNeigh;
-					max = 2;
-				} else if (beh.animal.IsAdultFemale) {
-					neighSoundType = AnimalSoundTypes.Neigh;
-					max = 8;
-				} else {
-					neighSoundType = AnimalSoundTypes.FoalNeigh;
-					max = 10;
-				}
+				AudioClip neighClip = (AudioClip)Resources.Load(RandomNeighSoundPath(beh));
 
-				// Random.value lies in 0..1 inclusive, so the index runs from 0 to max: with max
-				// 2, 0.5 gives floor(1.495) = 1 and 1.0 gives floor(2.99) = 2.
-				int randomSound = Mathf.FloorToInt(UnityEngine.Random.value * (max + 0.99f));
-
-				// The breed is fixed to Hanoverian; only the animal type comes from the pedigree.
-				string path = Paths.BuiltInSoundPath(neighSoundType, pedigree.animalType, AnimalBreeds.Hanoverian, randomSound);
-				AudioClip neighClip = (AudioClip)Resources.Load(path);
-								
-				GameObject headBones = animal.gameObject.transform.Find(animal.HeadBonesPath).gameObject;
-				// A source is added only if the head bones lack one, so later neighs reuse it.
-				if (headBones.GetComponent<AudioSource>() == null) {
-					headBones.AddComponent<AudioSource>();
-				}
-				audio = headBones.GetComponent<AudioSource>();
+				AudioSource audio = HeadAudioSource();
 				audio.clip = neighClip;
 				audio.spatialBlend = 0.9f;
 				audio.volume = 1f * AppSettings.MasterSoundVolume;
@@ -151,4 +146,15 @@
 			animal.timing.lastNeighTime = System.DateTime.Now;
 		}
 	}
+
+	private AudioSource HeadAudioSource ()
+	{
+		GameObject headBones = animal.gameObject.transform.Find(animal.HeadBonesPath).gameObject;
+		// A source is added only if the head bones lack one, so later neighs reuse it.
+		AudioSource source = headBones.GetComponent<AudioSource>();
+		if (source == null) {
+			source = headBones.AddComponent<AudioSource>();
+		}
+		return source;
+	}
 }
